Once a picture has been dragged or zoomed there is no way back to its original size and position short of reloading it. A double-click on the picture should put it back where it started, while locked pictures stay untouched.

Today `TransformBehavior` only accumulates changes. `OnMouseMove` adds pointer deltas to `translate.X` and `translate.Y`. `OnMouseWheel` multiplies `scale.ScaleX` by `1 + Delta/1200`, with a floor of 0.1. Nothing ever sets these values back. After a few drags and wheel notches the picture can end up far off-centre or tiny, and the user has no quick way to recover it. A double-click is the natural gesture for this. `OnMouseLeftButtonDown` already receives `MouseButtonEventArgs`, which carries `ClickCount`, so I can detect it where presses are already handled.

I check for the double-click after the `Locked` test. The `Locked` flag is meant to freeze every attached picture, and the program probably relies on that when it sets `TransformBehavior.Locked` to true, so a reset must not slip past it. On the second press the reset happens and then the handler carries on into the usual drag start. That keeps the documented rule that a drag starts on left-button press, and holding the button after a double-click simply drags from the restored place.

The reset itself lives in a small private method. It sets both scale factors to 1 and both translations to 0. Those are the identity values the transforms start with, since they are created with default constructors. I keep the method private so the public surface of the behavior stays the same.

The first click of the double-click still starts and ends a normal drag, and with no movement in between nothing shifts. For example, a picture zoomed to 2.2 and dragged to (30, -5) currently keeps those values through a double-click. After the change it returns to scale 1 at offset (0, 0). While `Locked` is true, the same double-click leaves it at 2.2 and (30, -5). A test should pin down the reset values, check that the reset is skipped while `Locked` is true, and confirm that a later wheel notch from the reset state gives 1.1.

@@ -61,6 +61,12 @@
             {
                 return;
             }
+            // A double-click puts the picture back to its original size and place; the press
+            // still starts a drag, now from that restored place.
+            if (e.ClickCount == 2)
+            {
+                Reset();
+            }
             isDragging = true;
             // Positions are taken relative to the window (null), which does not move with the
             // picture, so the transform does not distort the deltas.
@@ -104,5 +110,16 @@
             scale.ScaleX = factor;
             scale.ScaleY = factor;
         }
+
+        /// <summary>
+        /// Returns the picture to no zoom and no offset.
+        /// </summary>
+        private void Reset()
+        {
+            scale.ScaleX = 1;
+            scale.ScaleY = 1;
+            translate.X = 0;
+            translate.Y = 0;
+        }
     }
 }
